The results dialog colour-codes the quality of the IR fit, but pressing Apply writes the new constants for both lasers to the config however poor that fit is. One careless click can replace good focus constants with bad ones. When the IR fit is outside its quality limits, Apply should say which figures are out and ask before writing. Good fits should apply without an extra question.

Today `btnApplyIR_Click` does a single thing: it calls `ApplyFocusConstants`, which queues the thread-pool job straight away. The header comment says the form shows the IR result with colour-coded fit quality, yet nothing in the click path looks at that quality. The colour is therefore only advice, and a user who misses it overwrites both lasers' constants in the config. The form already holds everything needed to notice this, because the fit statistics sit in `_results` next to the constants themselves.

I want the question asked in the click handler, before anything is queued. Asking inside the worker would mean showing a dialog from a pool thread, after the button and cursor state has probably already changed. Refusing to apply a poor fit outright is the other obvious choice, but it is too strict for an alignment tool, where an engineer may knowingly accept a marginal fit. A small method, `ConfirmFitQuality`, returns true when the write may go ahead, and the handler calls `ApplyFocusConstants` only in that case. Answering No queues nothing and leaves `_applied` alone, so the close prompt still treats the constants as not applied.

The check uses the existing constants `c_IrRmsThreshold` and `c_IrAbsErrThreshold`, so there is no second set of limits to maintain. Take an RMS of 130 against the limit of 125, with the largest error within its own limit. At present the click queues the write at once. With the new check the user sees the RMS line with its limit and has to choose Yes, and the default button is No. An RMS of exactly 125 with the same acceptable error queues the write immediately, before and after.

The comparisons are written as negated "at or below" tests on purpose. If a degenerate fit produces NaN, a plain "greater than" test is false and would let it through silently, while the negated form asks. Each figure is tested separately, so the message names only those that are out. Only the IR fit is judged: the limits are named for IR, and applying them to Red would be a guess about what counts as acceptable there. Since the job writes both lasers, the message says so, and the user knows what Yes covers. The wording is plain English in the code; a localised version would need entries in the shared resources, which is separate work.

The header comment says that pressing Apply queues the job, which stops being the full story, so it needs to mention the confirmation. A test should pin down four cases: both figures at their limits gives no question, one figure above its limit names only that figure, both above names both, and NaN asks. It should also confirm that No leaves the config untouched and that Yes goes through the same write as before.

@@ -3,7 +3,8 @@
  * result with colour-coded fit quality and two plots. The constructor must compute `_results`
  * before the Load handler runs, because Load reads the current IR and Red constants from the
  * LR2Host config and subtracts them from `_results` to fill the Current and Delta columns.
- * Pressing Apply queues a thread-pool job that writes both lasers' constants back to the config,
+ * Pressing Apply asks for confirmation when the IR fit is outside its quality limits, and then
+ * queues a thread-pool job that writes both lasers' constants back to the config,
  * adjusted for temperature when enabled. The job then returns to the UI thread through BeginInvoke
  * into OnFinished, which sets `_applied`. That flag drives the close prompt, the Apply button and
  * the column labels.
@@ -266,7 +267,39 @@
 
         private void btnApplyIR_Click( object sender, EventArgs e )
         {
-            ApplyFocusConstants();
+            if( ConfirmFitQuality() )
+            {
+                ApplyFocusConstants();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the IR fit is within its limits or the user accepts it anyway. For
+        /// example, an RMS of 130 against the limit of 125 asks, while 125 exactly does not.
+        /// </summary>
+        private bool ConfirmFitQuality()
+        {
+            // Negated "at or below" checks, so that a NaN statistic also counts as a poor fit.
+            bool rmsHigh    = !( _results[ 0 ].RMS <= c_IrRmsThreshold );
+            bool absErrHigh = !( _results[ 0 ].MaxAbsErr <= c_IrAbsErrThreshold );
+
+            if( !rmsHigh && !absErrHigh )
+            {
+                return true;
+            }
+
+            string message = "The IR fit is outside its quality limits:\n";
+            if( rmsHigh )
+            {
+                message += string.Format( "\nRMS: {0:F6} (limit {1:F1})", _results[ 0 ].RMS, c_IrRmsThreshold );
+            }
+            if( absErrHigh )
+            {
+                message += string.Format( "\nMax absolute error: {0:F6} (limit {1:F1})", _results[ 0 ].MaxAbsErr, c_IrAbsErrThreshold );
+            }
+            message += "\n\nApplying writes the constants for both lasers. Apply them anyway?";
+
+            return MessageBox.Show( message, "Confirm Apply", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
         }
 
         private void ApplyFocusConstants()
